The matrix wrapper can rotate about a chosen point, but scaling and shearing always work about the origin. Anyone who wants to zoom or skew around a cursor position or a shape's centre has to surround the call with two translations and get their order right, and that order flips between prepend and append. Please offer scaling and shearing about a given point, each with and without an explicit matrix order, and prepending by default as the plain calls do. Late-bound clients need them too, so all existing dispatch ids must stay as they are.

The gap shows where scaling and rotation meet in the class. The ordered `Scale` overload hands its two factors and the order straight to `_Matrix.Scale`, and the comment on rotation right after it says that `RotateAt` rotates about a given point rather than about the origin. Scaling has no such partner, and the ordered `Shear` overload forwards in the same bare way. A caller who wants any other centre is left to build it by hand.

The cause is simply that the library's matrix type has a point-based rotation but no point-based scale or shear, and this wrapper mostly forwards. So there is nothing to forward to here, and the wrapper has to compose the operation itself. I think that is justified, because the hand-built version is easy to get wrong. With prepend, a caller translates by the point, scales, then translates by its negative; with append, the two translations swap places. The wrong sequence throws nothing and merely draws the shape somewhere else.

Take an identity matrix and the point (10,5). `Scale(2,2)` sends that point to (20,10), so a zoom centred on it drifts away from it. With `ScaleAt(2, 2, point)` the translation comes out as 10 - 20 = -10 and 5 - 10 = -5, so the factor is (2,0,0,2,-10,-5). The point (10,5) now maps to 20 - 10 and 10 - 5, which is (10,5) again, while its neighbour (11,5) goes to (12,5), twice as far from the centre as before.

Shear behaves alike. A plain `Shear(1,0)` on an identity matrix takes (0,4) to (4,4), since x grows by `shearX` times y. `ShearAt(1, 0, point)` with the point (0,4) uses the linear part (1,0,1,1) and a translation of (-4,0). The point (0,4) stays at (0,4), and (0,5) moves to (1,5). The one detail to watch is the element order: `shearY` sits in the m12 slot and `shearX` in m21, the reverse of the argument order. Swapping them would still look plausible for a symmetric shear, so it deserves a test with unequal values.

Both operations reduce to the same step: take a linear part, find the translation that leaves the point where it is, and multiply once. I put that in a private helper, `MultiplyAbout`. The translation is the point minus its image under the linear part, which covers scale and shear without any special case. Each public method then only says which four numbers it stands for.

The obvious alternative is to chain `Translate`, `Scale` and `Translate` on the wrapped matrix. I decide against it for two reasons. It needs a branch on the order, which is the very trap I want to take away from callers. It also changes the matrix three times, and the raw matrix can be shared between wrappers, so a failure part way would leave a half-applied transform visible to other holders. A single `_Matrix.Multiply(factor, order)` changes it once, and the order argument goes through unchanged.

The meaning of the point under each order needs to be clear. With prepend the point is in the coordinates that go into the matrix, and its image is the same before and after the call. With append the point is in the output coordinates, and whatever landed on it before still lands on it. Suppose the matrix already translates by (100,0). `ScaleAt(2, 2, point)` with (10,5) and prepend leaves that point mapping to (110,5), as it did. With append, it is the input (-90,5) that maps to (10,5) both before and after. I say this in the comment on `ScaleAt`, because it is the part a reader would otherwise have to work out.

The overloads without an order pass `MatrixOrder.Prepend`. The library's own `Scale` and `Shear` prepend when no order is given, so a caller who moves from the plain call to the point-based one sees only the centre change. Any other default would be a quiet surprise.

Dispatch ids matter as much as the arithmetic. The comment above `Elements` warns that renumbering breaks clients bound to the old ids, and `AsClrObject` at the end of the class holds 0x29. The four new members therefore take 0x2a to 0x2d, even though they stand beside their plain counterparts and the numbers no longer climb steadily through the class. That would tempt someone to tidy them, so the same comment now states that a later member takes the next free number wherever it stands. The helper is private and carries no id.

On types, `MultiplyAbout` takes a `System.Drawing.PointF`, spelled out in full like the matrix and order types around it. The public signatures use plain `PointF`, the spelling this class probably already uses for its point-based rotation, and the value is passed along as an argument. The temporary factor is a raw matrix with a native handle behind it, so it sits in a `using` block and is released even if the multiplication throws.

Some inputs are worth a thought. Factors of 1 for a scale, or 0 for a shear, give a zero translation for ordinary finite points, so the factor is the identity. A scale factor of 0 collapses everything onto a line or a point through the centre and makes the matrix non-invertible, just as a plain scale by zero does, and I see no reason to reject it here. The arithmetic is single precision, so very distant centres lose some accuracy; the elements are floats anyway, so I accept that.

Tests should pin down the worked cases above: the centre staying put for scale and shear on an identity matrix, a neighbour moving by the expected amount, and both orders on a matrix that already translates. A shear with different x and y values guards the element slots. A check that the overload without an order matches an explicit prepend fixes the default, and a reflection check that every dispatch id is unique would protect late-bound clients.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Drawing.Drawing2D.Matrix affine transform in a class with fixed dispatch ids, and
- * forwards most members to the one matrix held in _Matrix. Implicit conversions move values
+ * forwards most members to the one matrix held in _Matrix. ScaleAt and ShearAt have no library
+ * counterpart and are composed here as one matrix product. Implicit conversions move values
  * between the wrapper, the raw matrix and ClrObject, so callers and the forwarding methods can
  * pass any of these forms, and null converts to null in each direction. Transform methods change
  * the shared matrix in place, so Clone is the way to get an independent copy. Call Dispose once
@@ -84,7 +85,8 @@
     /// <summary>
     /// The DispId values give late-bound callers fixed member numbers, and each overload gets its
     /// own number because dispatch has no overloading. Renumbering breaks clients bound to the old
-    /// ids. Elements holds the six values m11, m12, m21, m22, dx and dy.
+    /// ids, so a member added later takes the next free number wherever it stands in the class.
+    /// Elements holds the six values m11, m12, m21, m22, dx and dy.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0x0)]
     public SingleArray Elements => (SingleArray)_Matrix.Elements;
@@ -167,8 +169,27 @@
     }
 
     /// <summary>
+    /// Scales about the given point rather than about the origin, and prepends like Scale. On an
+    /// identity matrix, ScaleAt(2,2,(10,5)) keeps (10,5) in place and moves (11,5) to (12,5).
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(0x2a)]
+    public void ScaleAt(float scaleX, float scaleY, PointF point) {
+      ScaleAt(scaleX, scaleY, point, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// With MatrixOrder.Prepend the point is given in input coordinates and its image does not
+    /// change. With MatrixOrder.Append it is given in output coordinates, and whatever was mapped
+    /// onto it before still is.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(0x2b)]
+    public void ScaleAt(float scaleX, float scaleY, PointF point, System.Drawing.Drawing2D.MatrixOrder order) {
+      MultiplyAbout(scaleX, 0, 0, scaleY, point, order);
+    }
+
+    /// <summary>
     /// The angle is in degrees. RotateAt below rotates about the given point rather than about the
-    /// origin.
+    /// origin, as ScaleAt and ShearAt do for scaling and shearing.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0x10)]
     public void Rotate(float angle) {
@@ -201,6 +222,24 @@
     }
 
     /// <summary>
+    /// Shears about the given point rather than about the origin, and prepends like Shear. On an
+    /// identity matrix, ShearAt(1,0,(0,4)) keeps (0,4) in place and moves (0,5) to (1,5).
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(0x2c)]
+    public void ShearAt(float shearX, float shearY, PointF point) {
+      ShearAt(shearX, shearY, point, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// The order decides the coordinates of the point in the same way as for ScaleAt.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(0x2d)]
+    public void ShearAt(float shearX, float shearY, PointF point, System.Drawing.Drawing2D.MatrixOrder order) {
+      // shearX weighs y in x' and so belongs in m21, while shearY belongs in m12.
+      MultiplyAbout(1, shearY, shearX, 1, point, order);
+    }
+
+    /// <summary>
     /// Check IsInvertible first. A matrix whose determinant m11*m22 - m12*m21 is zero, such as
     /// (1,2,2,4,0,0) where 1*4 - 2*2 = 0, has no inverse.
     /// </summary>
@@ -306,6 +345,21 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_Matrix);
     }
+
+    /// <summary>
+    /// Multiplies the wrapped matrix by the given linear part, combined with the translation that
+    /// maps point onto itself. The shared matrix changes in a single step, so other holders never
+    /// see a partly applied transform.
+    /// </summary>
+    private void MultiplyAbout(float m11, float m12, float m21, float m22,
+        System.Drawing.PointF point, System.Drawing.Drawing2D.MatrixOrder order) {
+      float dx = point.X - (m11 * point.X + m21 * point.Y);
+      float dy = point.Y - (m12 * point.X + m22 * point.Y);
+      using (System.Drawing.Drawing2D.Matrix factor =
+          new System.Drawing.Drawing2D.Matrix(m11, m12, m21, m22, dx, dy)) {
+        _Matrix.Multiply(factor, order);
+      }
+    }
   }
 
 }
